A tabulator that is serialized while it has no row collection cannot be read back. In that case only a null row list is written and the change flag is left out, but reading always asks for the flag, so deserialization fails. Such objects should round-trip: a missing change flag should be tolerated, while everything else is restored exactly as it is today.

Writing and reading do not agree on one entry. When `Renglones` is null, `GetObjectData` writes a null "lista" and skips "listacambio". The serialization constructor always calls `info.GetValue("listacambio", typeof(bool))`. `SerializationInfo.GetValue` throws a `SerializationException` when the name is missing. So any instance written without a row collection fails in the constructor, before "lista_eliminados" is read and before the `OnDeserialized` hook can run. The doc comment over the constructor says the names must match what `GetObjectData` writes, and for this path they do not.

There are two ways to make the two sides agree. One is to always write "listacambio", for example as false when there are no rows. That changes what is stored and still leaves already-written data unreadable, so I rule it out. The other is to make the reader tolerate a missing entry. I take the second. `SerializationInfo` has no lookup that returns a default for an absent name, but it can be enumerated as `SerializationEntry` values. A small private static helper can walk the entries and report whether a given name is present. The constructor then reads and assigns `ListaCambio` only when the entry exists. When it is absent, `ListaCambio` keeps whatever the base constructor left, which is probably false.

Everything else stays as it is. The property loop still runs first through the setters, so `Pk_Co_Tab`'s key-change call still happens before the rows are back. "lista" is still assigned even when it is null, which the null checks in `OnDeserialized` already expect. "lista_eliminados" is always written, so it is still read unconditionally. A catch around `GetValue` would also work, but exceptions would then handle a case I can recognise in advance, and the catch could hide a real type mismatch on the flag. The name check avoids both problems. Enumerating the entries costs a short linear scan, which is fine for this handful of names.

Two examples. A tabulator written with rows and `ListaCambio` true has a "listacambio" entry. Today it reads back with the flag true, and afterwards it still does, because the helper finds the entry and the same `GetValue` call runs. A tabulator written while `Renglones` was null has only a null "lista". Today the constructor throws at the flag. Afterwards it skips the flag, assigns null to `Renglones.Lista`, reads the deleted-row list, and `OnDeserialized` skips the rewiring because the list is null.

A test should cover both paths. The first builds a `SerializationInfo` without "listacambio" and checks that construction succeeds and `ListaCambio` keeps its default. The second round-trips a tabulator whose row flag is set and checks that the flag, the rows and `Pk_Co_Tab` come back unchanged. The constructor's doc comment also needs a line saying the flag is optional.

@@ -112,6 +112,8 @@
         /// Properties are restored through their setters before Renglones.Lista is assigned.
         /// Pk_Co_Tab's key-change call therefore happens before the rows are back. The names
         /// "lista", "listacambio" and "lista_eliminados" must match the ones GetObjectData writes.
+        /// "listacambio" is only read when present, since GetObjectData omits it when Renglones
+        /// is null; ListaCambio then keeps the value it already had.
         /// </summary>
         protected TabuladorIslrBO(SerializationInfo info, StreamingContext context)
         {
@@ -119,7 +121,8 @@
                 p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
 
             this.Renglones.Lista = (List<ITabuladorIslrRenglonBO>)info.GetValue("lista", typeof(List<ITabuladorIslrRenglonBO>));
-            this.Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
+            if (ContieneEntrada(info, "listacambio"))
+                this.Renglones.ListaCambio = (bool)info.GetValue("listacambio", typeof(bool));
             this.RenglonesEliminados.Lista = (List<ITabuladorIslrRenglonBO>)info.GetValue("lista_eliminados", typeof(List<ITabuladorIslrRenglonBO>));
         }
 
@@ -161,6 +164,19 @@
                 info.AddValue("lista_eliminados", null);
         }
 
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name.
+        /// </summary>
+        private static bool ContieneEntrada(SerializationInfo info, string nombre)
+        {
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == nombre)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
